Component settings can be inherited from a selected object, from customer defaults or from preferences, but each source has its own method. Code that holds the source as a value, such as a dialog option, has to write its own branching. Let callers pass the source as a value in a single call on the builder, and reject an undefined source with an argument exception. The existing methods must keep working as they do.

The builder takes component display settings from a chosen object, customer defaults or preferences, and each source is a separate method. That suits a caller that knows the source when the code is written. A caller that receives the source at run time, for example from an option in a dialog, has no type in this class to hold it and no single method to pass it to. Every such caller needs its own enum or string and its own switch, and each copy has to decide for itself what to do with a value that matches nothing.

I want a nested enum, InheritSettingsSource, with the members SelectedObject, CustomerDefault and Preferences, and a method InheritSettings that takes this enum and an NXObject. The method only switches to the matching InheritSettingsFrom method. I could call the liblayout2dja entry points directly from the switch, but that would repeat the StartCall, license context and status check that the header comment describes for those methods. By delegating, a nonzero native status still surfaces as the same NXException. I nest the enum because its three members describe this builder's own choices, and sibling builders may well offer different ones.

The object argument matters for only one of the three sources. I ignore it for CustomerDefault and Preferences instead of throwing, because a dialog may well keep its last selection after the user switches the option. For SelectedObject I pass it through unchanged, including null. InheritSettingsFromSelectedObject already documents that null becomes Tag.Null and that the native builder decides, so a stricter check in the new method would make the two routes disagree. SelectedObject is also the zero value of the enum, so a source variable that was never set takes that route.

Today a caller whose option says preferences must branch itself and end up at InheritSettingsFromPreferences(). With the new method, InheritSettings(InheritSettingsSource.Preferences, null) reaches that same method with no branching in the caller. A cast such as (InheritSettingsSource)7 matches no case, so it throws ArgumentOutOfRangeException with the parameter name "source" before any inherit method runs, and the builder's settings stay untouched. Silently doing nothing there would be worse, because the caller would go on to commit settings that were never inherited.

The header comment says that each inherit method starts the call with "nx_layout" itself, which would not hold for a method that only delegates. I therefore narrow that sentence to the InheritSettingsFrom methods. The existing public methods keep their signatures, so current callers are unaffected. A test should pin down that each of the three enum values gives the same ComponentSettings as the direct method, that an object passed along with Preferences has no influence, and that an undefined value throws and names "source". The first two checks probably need a live NX session, while the last one depends only on the switch.

@@ -1,7 +1,8 @@
 /*
  * Edits component display settings on a native builder, either by copying them from a chosen
  * object, from customer defaults or from preferences, or through the sub-builder that
- * ComponentSettings returns. Each inherit method starts the call with "nx_layout" and sets the
+ * ComponentSettings returns. InheritSettings only picks one of the InheritSettingsFrom methods.
+ * Each InheritSettingsFrom method starts the call with "nx_layout" and sets the
  * license context. It then calls one liblayout2dja entry point with the builder handle and throws
  * an NXException for a nonzero status. All values live on the native side, and this class keeps no
  * fields.
@@ -20,6 +21,16 @@
     /// </summary>
     public class EditComponentSettingsBuilder : BaseEditSettingsBuilder
     {
+        /// <summary>
+        /// The places that InheritSettings can take component settings from.
+        /// </summary>
+        public enum InheritSettingsSource
+        {
+            SelectedObject,
+            CustomerDefault,
+            Preferences
+        }
+
         [DllImport("liblayout2dja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LAYOUT2D_EDIT_COMPONENT_SETTINGS_BUILDER_InheritSettingsFromSelectedObject"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAYOUT2D_EDIT_COMPONENT_SETTINGS_BUILDER_InheritSettingsFromSelectedObject(IntPtr builder, Tag selectedObject);
         [DllImport("liblayout2dja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LAYOUT2D_EDIT_COMPONENT_SETTINGS_BUILDER_InheritSettingsFromCustomerDefault"), SuppressUnmanagedCodeSecurity]
@@ -42,6 +53,29 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Forwards to the InheritSettingsFrom method that matches source. The selected object is
+        /// used only for SelectedObject and ignored otherwise; an undefined source throws
+        /// ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public void InheritSettings(InheritSettingsSource source, NXObject selectedObject)
+        {
+            switch (source)
+            {
+                case InheritSettingsSource.SelectedObject:
+                    this.InheritSettingsFromSelectedObject(selectedObject);
+                    break;
+                case InheritSettingsSource.CustomerDefault:
+                    this.InheritSettingsFromCustomerDefault();
+                    break;
+                case InheritSettingsSource.Preferences:
+                    this.InheritSettingsFromPreferences();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
         }
 
         /// <summary>
